The world-boss leaderboard calls always ask the server for exactly 20 rows. The top, around-player and player-only lookups give the caller no way to choose the size. A panel that wants a short top-5 preview, or a longer list for a full-screen view, cannot get it. It has to fetch the fixed page and trim or live with it.

Callers should be able to say how many rows they want from each of the three leaderboard lookups. Existing calls that pass no size must keep getting today's 20-row request. A zero or negative size must not reach the server as is.

All three public leaderboard methods, wbGetLeaderboardTop, wbGetLeaderboardAround and wbGetLeaderboardPlayer, follow the same login-first shape. If not connected, they log in once without retries and then hand the URL, event id and FreeData.playerId to _wbGetLeaderboard. That private method builds the form with a "total" field set to the literal "20", then eventId and playerId, and posts it with encrypted fields and a plain reply. The comment above the total line calls it a fixed page size for all three paths. The summary on the URL constants repeats that a fixed total of 20 is sent. The server accepts a total field, so the size is clearly meant to vary, but nothing on the client lets it.

The fix is to thread a row count from the public methods down to the form. In the public signatures I add it as an optional trailing parameter, after the callback, because the existing callers pass just the event id and a callback. The leaderboard panel calls Top and Player that way, and the tests call Around that way. An optional last parameter keeps every one of those calls compiling and behaving the same. In the private _wbGetLeaderboard the count goes before the callback as a required parameter, since only the three wrappers call it.

I want the default value named once instead of spread as a bare 20 across four signatures and a fallback. So I introduce a public int constant next to the world-boss URL constants and use it as the default in each public method and as the fallback in the private one. Making it public lets a caller that wants "the normal size" refer to it, though nobody has to.

Validation is the main edge case. Today the server never sees anything but 20. Once the number comes from callers, a 0 or a negative value could slip through, for example from an uninitialised field. I don't know how the server reacts to that, so _wbGetLeaderboard treats any value of zero or less as the default. I don't add an upper bound. The client has no knowledge of the server's limit, and inventing one would be guesswork. The server probably caps or handles it. The player-only endpoint may ignore total entirely, but it already receives the field today, so sending a caller-chosen value there changes nothing about the request shape.

Both calls inside each wrapper must pass the count, the one in the login callback and the one in the connected branch. Otherwise the first call after startup, which goes through login, would silently fall back to 20 while later calls honour the size. The lambda simply captures the parameter, just as it already captures pEventId. The comments that describe the total as fixed at 20 become false and need rewording. That covers the summary on the URL constants and the comment on the form field. The doc on wbGetLeaderboardTop should say what the new parameter does, and the Around and Player docs already defer to it.

Nothing about encryption, URL building or response handling changes. The count is turned into text with ToString, like eventId and playerId, and goes through the same encryptValue path when pEncryptIn is true, which it is for these calls.

Concretely, wbGetLeaderboardTop(7, cb) currently posts total "20", eventId "7" and the player id to .../event_world_boss/getLeaderboardTop/1/0. With the new lines the same call still posts total "20", because the default applies. wbGetLeaderboardTop(7, cb, 5) posts total "5", and wbGetLeaderboardAround(7, cb, 50) posts total "50". wbGetLeaderboardPlayer(7, cb, 0) or a -3 posts total "20" through the fallback.

A test should pin down that the default call still sends 20 and that an explicit positive count reaches the server unchanged. The existing Around test expecting two results is a good base for that. It should also check that zero and negative values are replaced by the default rather than sent, and that the size is honoured on the path that logs in first as well as when already connected.

@@ -58,12 +58,18 @@
 
         /// <summary>
         /// Each of these is passed to _wbGetLeaderboard, which sends the same eventId, playerId and
-        /// a fixed total of 20. Only the path selects top, around-player or player-only results.
+        /// a total chosen by the caller, DEFAULT_LEADERBOARD_TOTAL when none is given. Only the
+        /// path selects top, around-player or player-only results.
         /// </summary>
         public const string URL_WB_LEADERBOARD_GET_TOP              = "event_world_boss/getLeaderboardTop";
         public const string URL_WB_LEADERBOARD_GET_ARROUND          = "event_world_boss/getLeaderboardAround";
         public const string URL_WB_LEADERBOARD_GET_PLAYER           = "event_world_boss/getLeaderboardPlayer";
         public const string URL_WB_POST_SCORE                       = "event_world_boss/postScore";
+
+        /// <summary>
+        /// Number of leaderboard rows requested when the caller passes no positive total.
+        /// </summary>
+        public const int DEFAULT_LEADERBOARD_TOTAL                  = 20;
 
         /// <summary>
         /// Event and reward paths. Only the reward and claim calls go through login first; the
@@ -354,8 +360,10 @@
 
         /// <summary>
         /// Leaderboard top entries for the event, with the same login-first pattern as wbPostScore.
-        /// </summary>
-        public static void wbGetLeaderboardTop(int pEventId, Action<bool, WBLeaderboardResult[]> pOnFinished) {
+        /// pTotal sets how many rows are requested. Leaving it out, or passing zero or less,
+        /// requests DEFAULT_LEADERBOARD_TOTAL rows.
+        /// </summary>
+        public static void wbGetLeaderboardTop(int pEventId, Action<bool, WBLeaderboardResult[]> pOnFinished, int pTotal = DEFAULT_LEADERBOARD_TOTAL) {
             if(!connected)
             {
                 login((logged) => {
@@ -363,11 +371,11 @@
                         pOnFinished.Raise(false, null);
                     }
                     if(logged) {
-                        _wbGetLeaderboard(URL_WB_LEADERBOARD_GET_TOP, pEventId, FreeData.playerId, pOnFinished);
+                        _wbGetLeaderboard(URL_WB_LEADERBOARD_GET_TOP, pEventId, FreeData.playerId, pTotal, pOnFinished);
                     }
                 }, false);
             }else{
-                _wbGetLeaderboard(URL_WB_LEADERBOARD_GET_TOP, pEventId, FreeData.playerId, pOnFinished);
+                _wbGetLeaderboard(URL_WB_LEADERBOARD_GET_TOP, pEventId, FreeData.playerId, pTotal, pOnFinished);
             }
         }
 
@@ -376,10 +384,15 @@
         /// with success true without any null or length check, so callers must handle an empty or
         /// null array.
         /// </summary>
-        private static void _wbGetLeaderboard(string pUrl, int pEventId, int pPlayerId, Action<bool, WBLeaderboardResult[]> pOnFinished) {
+        private static void _wbGetLeaderboard(string pUrl, int pEventId, int pPlayerId, int pTotal, Action<bool, WBLeaderboardResult[]> pOnFinished) {
+            // A zero or negative total falls back to the default page size, so the server never
+            // receives a count it cannot use.
+            if(pTotal <= 0) {
+                pTotal = DEFAULT_LEADERBOARD_TOTAL;
+            }
             var keyValue = new List<KeyValue>();
-            // Fixed page size sent to the server for all three leaderboard paths.
-            keyValue.Add(new KeyValue("total", "20"));
+            // Page size sent to the server for all three leaderboard paths.
+            keyValue.Add(new KeyValue("total", pTotal.ToString()));
             keyValue.Add(new KeyValue("eventId", pEventId.ToString()));
             keyValue.Add(new KeyValue("playerId", pPlayerId.ToString()));
             submitRequest(pUrl, keyValue, (e) => {
@@ -395,7 +408,7 @@
         /// <summary>
         /// Same as wbGetLeaderboardTop but uses the around-player endpoint.
         /// </summary>
-        public static void wbGetLeaderboardAround(int pEventId, Action<bool, WBLeaderboardResult[]> pOnFinished) {
+        public static void wbGetLeaderboardAround(int pEventId, Action<bool, WBLeaderboardResult[]> pOnFinished, int pTotal = DEFAULT_LEADERBOARD_TOTAL) {
             if(!connected)
             {
                 login((logged) => {
@@ -403,18 +416,18 @@
                         pOnFinished.Raise(false, null);
                     }
                     if(logged) {
-                        _wbGetLeaderboard(URL_WB_LEADERBOARD_GET_ARROUND, pEventId, FreeData.playerId, pOnFinished);
+                        _wbGetLeaderboard(URL_WB_LEADERBOARD_GET_ARROUND, pEventId, FreeData.playerId, pTotal, pOnFinished);
                     }
                 }, false);
             }else{
-                _wbGetLeaderboard(URL_WB_LEADERBOARD_GET_ARROUND, pEventId, FreeData.playerId, pOnFinished);
+                _wbGetLeaderboard(URL_WB_LEADERBOARD_GET_ARROUND, pEventId, FreeData.playerId, pTotal, pOnFinished);
             }
         }
 
         /// <summary>
         /// Same as wbGetLeaderboardTop but uses the player-only endpoint.
         /// </summary>
-        public static void wbGetLeaderboardPlayer(int pEventId, Action<bool, WBLeaderboardResult[]> pOnFinished) {
+        public static void wbGetLeaderboardPlayer(int pEventId, Action<bool, WBLeaderboardResult[]> pOnFinished, int pTotal = DEFAULT_LEADERBOARD_TOTAL) {
             if(!connected)
             {
                 login((logged) => {
@@ -422,11 +435,11 @@
                         pOnFinished.Raise(false, null);
                     }
                     if(logged) {
-                        _wbGetLeaderboard(URL_WB_LEADERBOARD_GET_PLAYER, pEventId, FreeData.playerId, pOnFinished);
+                        _wbGetLeaderboard(URL_WB_LEADERBOARD_GET_PLAYER, pEventId, FreeData.playerId, pTotal, pOnFinished);
                     }
                 }, false);
             }else{
-                _wbGetLeaderboard(URL_WB_LEADERBOARD_GET_PLAYER, pEventId, FreeData.playerId, pOnFinished);
+                _wbGetLeaderboard(URL_WB_LEADERBOARD_GET_PLAYER, pEventId, FreeData.playerId, pTotal, pOnFinished);
             }
         }
 
